When a replay check fails, its message often points to the wrong place or to none. A rejected command is reported one tick earlier than a divergence in the same step, and on the first step it names tick 0, which no checkpoint has. Snapshot size failures name no scenario or seed, and restore failures leave out the tick. The long CSV run words the same failures differently and throws bare exceptions. Every failure in both runs should give scenario, seed and one-based tick, say what mismatched, and use the same wording and exception type. Successful output must not change.

These checks exist to tell someone where determinism broke, so the position in the message matters almost as much as the throw itself. Right now that position can't be trusted. The loops count `tick` from zero, but the comment after the snapshot block says ticks are reported one-based: the hash recorded for tick N is the state after N steps. The divergence message follows that rule by printing `tick + 1`. The command rejection message prints plain `tick`, so the two disagree by one inside the same pass through the loop.

Take scenario `catacomb`, seed 777, loop index 300. If the codec refuses a command, the present text is "Replay command rejected: catacomb/777/300". If the command is accepted but the restored world then hashes differently, the text is "Replay snapshot divergence: catacomb/777/301". Both concern the same step, yet a reader would look at two different recorded hashes. At loop index 0 the rejection ends in "/0", and no recorded tick has that number.

The snapshot checks are vaguer still. A size disagreement in the checkpoint loop throws "Replay snapshot size mismatch." with no scenario, seed or tick. The restore check names scenario and seed but no tick, and it covers two separate faults with one condition: the reader consumed a different number of bytes than the capture holds, or the bytes were all consumed and the world still hashes differently. Those lead to different parts of the snapshot code, and the message doesn't say which one happened.

The loop that builds the CSV has its own copy of all this, and the copy has drifted. It says "Fixture command rejected", "Restore divergence", "Snapshot size contract mismatch." and "Initial restore mismatch", and throws `System.Exception` where the checkpoint loop throws `InvalidOperationException`. It has the same off-by-one in the rejection message and the same missing position in the size message.

The smallest repair is to write `tick + 1` in the two rejection messages and append a position to the four snapshot ones. I don't want to stop there. The checks are the same in both loops, and keeping them twice is how the wording and exception types came apart. Adding byte counts and hashes to two copies would make each longer and give them another chance to drift. So each check moves into one private helper that both loops call.

The other extreme would be a single shared loop driving both outputs. I'm leaving that alone. The checkpoint loop hands out a result per tick, while the CSV loop folds each hash into a digest and notes the snapshot size for its row. Merging them would touch the code that produces the values, and this problem is only about what happens when a check fails.

Four helpers are enough. `Failure` builds the exception from a short description, the scenario, the seed, a one-based step and a detail in parentheses. `RoundTrip` encodes and decodes each command, `ExpectHash` compares the restored world with the expected hash, and `Restore` captures the source world and returns a verified second simulation. The parameter is called `step` rather than `tick` on purpose: callers pass `tick + 1`, and a different name makes it harder to pass the loop index by habit.

For wording I keep what the checkpoint loop says today as the start of each message: "Replay command rejected", "Replay snapshot divergence", "Replay snapshot size mismatch" and "Replay snapshot restore failed". The CSV loop takes the same texts. Its exception type becomes `InvalidOperationException`, which derives from `Exception`, so a handler for the general type still catches it. Anything comparing the exact old CSV messages, or the exact type, would notice. I think that's unlikely, but it is worth a search before merging.

With the new code, the `catacomb` rejection at loop index 300 reads "Replay command rejected: catacomb/777/301" followed by the player index and the reason, and a divergence in that step also says 301. As a second example, suppose seed 5 of `library` expects a 5000-byte snapshot and the writer reports 4996. Today the checkpoint loop says only "Replay snapshot size mismatch."; afterwards it says "Replay snapshot size mismatch: library/5/300 (expected 5000 bytes, wrote 4996)". The 300 comes from the capture happening at loop index 299.

A rejected command also has two causes that deserve separate details. If `TryRead` returns false, the consumed count may mean nothing, so the message gives the player index and the encoded length only. If it returns true with a different length, both lengths are printed. The order stays as it is: the read result is tested first, then the length, and the decoded value replaces the command only after both pass.

`Restore` keeps its order as well: size the buffer, write, check the written length, build the second simulation over the same room with seed 999, read, check the consumed length, then compare hashes. It still receives the arena from `source.World.Run?.Arena`. Splitting the combined condition doesn't change when it throws, because the old one already skipped the hash comparison when the length was wrong. The CSV row needs the snapshot size, so `Restore` returns it through an `out` parameter, and the checkpoint loop discards it.

Nothing on the success path should move. Commands are still replaced by their decoded form before either world steps, the source still steps first, and the restored world is hashed once per step as before. The detail strings are built only when a check has already failed, so a clean run formats no extra text. The yielded checkpoints and the CSV digest come from the same hashes as now.

The comments about why commands go through the codec, why seed 999 is used and why the whole capture must be consumed describe the checks, so they move with them into the helpers. The comment above the divergence check, saying the first comparison is at index 300 and reports tick 301, stays true, since that call still passes `tick + 1`.

For tests, the first thing to pin down is that both runs yield exactly the checkpoints and CSV they yield today. The failure side is harder to reach, because a healthy codec and snapshot never trip it and the helpers are private. If there is a way to feed in a command the codec refuses, the useful assertion is that a rejection on the first step ends its position in "/1". The matching one for snapshots is that a failure at the capture step names 300, the same tick as the hash recorded for that step.

@@ -71,16 +71,7 @@
                     for (var tick = 0; tick < CheckpointTicks; tick++)
                     {
                         var commands = Commands(source, tick, seed, scenario == "movement");
-                        for (var i = 0; i < commands.Length; i++)
-                        {
-                            // Encoding and then decoding makes the simulation consume exactly what
-                            // the codec reproduces. A failed read, or a consumed length that
-                            // differs from the written length, aborts the run.
-                            var written = CommandCodec.Write(in commands[i], buffer, 0);
-                            if (!CommandCodec.TryRead(buffer, 0, written, out var decoded, out var decodeConsumed) || decodeConsumed != written)
-                                throw new InvalidOperationException("Replay command rejected: " + scenario + "/" + seed + "/" + tick);
-                            commands[i] = decoded;
-                        }
+                        RoundTrip(commands, buffer, scenario, seed, tick + 1);
                         // The source steps first and the restored world second, with the same
                         // decoded array. Restored stays null, and is skipped, until the snapshot
                         // at tick index 299.
@@ -89,23 +80,13 @@
                         var canonical = WorldHash.Of(source.World);
                         // This runs only once restored exists, so the first comparison happens at
                         // tick index 300, and a failure there reports tick 301.
-                        if (restored != null && WorldHash.Of(restored.World) != canonical)
-                            throw new InvalidOperationException("Replay snapshot divergence: " + scenario + "/" + seed + "/" + (tick + 1));
+                        if (restored != null)
+                            ExpectHash("snapshot divergence", restored, canonical, scenario, seed, tick + 1);
                         // Index 299 means 300 steps have run; both worlds continue from the state
                         // captured here.
                         if (tick == 299)
                         {
-                            var capture = new byte[WorldSnapshot.BytesFor(source.World)];
-                            if (WorldSnapshot.Write(source.World, capture, 0) != capture.Length) throw new InvalidOperationException("Replay snapshot size mismatch.");
-                            // The restored simulation is built over the same room but with seed
-                            // 999, not the run's seed. Its state comes from the snapshot, and its
-                            // hash must equal the source's right after Read.
-                            restored = new Simulation(source.World.Room, 999);
-                            WorldSnapshot.Read(restored.World, capture, 0, out var consumedSnapshot, source.World.Run?.Arena);
-                            // The consumed byte count must equal the whole capture, which catches
-                            // Write and Read disagreeing on the snapshot size.
-                            if (consumedSnapshot != capture.Length || WorldHash.Of(restored.World) != canonical)
-                                throw new InvalidOperationException("Replay snapshot restore failed: " + scenario + "/" + seed);
+                            restored = Restore(source, canonical, scenario, seed, tick + 1, out _);
                         }
                         // Ticks are reported one-based: the hash recorded for tick N is the state
                         // after N steps.
@@ -151,18 +132,12 @@
                     for (var tick = 0; tick < ticks; tick++)
                     {
                         var commands = Commands(sim, tick, seed, scenario == "movement");
-                        for (var i = 0; i < commands.Length; i++)
-                        {
-                            var written = CommandCodec.Write(in commands[i], buffer, 0);
-                            if (!CommandCodec.TryRead(buffer, 0, written, out var decoded, out var decodeConsumed) || decodeConsumed != written)
-                                throw new System.Exception("Fixture command rejected: " + scenario + "/" + seed + "/" + tick);
-                            commands[i] = decoded;
-                        }
+                        RoundTrip(commands, buffer, scenario, seed, tick + 1);
                         sim.Step(commands);
                         restored?.Step(commands);
                         var hash = WorldHash.Of(sim.World);
-                        if (restored != null && WorldHash.Of(restored.World) != hash)
-                            throw new System.Exception("Restore divergence: " + scenario + "/" + seed + "/" + (tick + 1));
+                        if (restored != null)
+                            ExpectHash("snapshot divergence", restored, hash, scenario, seed, tick + 1);
                         // Feeds the 8 bytes of the tick hash, lowest byte first, through FNV-1a
                         // (xor, then multiply by the FNV prime). The digest therefore depends on
                         // every tick's hash and on their order.
@@ -173,14 +148,7 @@
                         }
                         if (tick == checkpoint - 1)
                         {
-                            snapshotBytes = WorldSnapshot.BytesFor(sim.World);
-                            var capture = new byte[snapshotBytes];
-                            if (WorldSnapshot.Write(sim.World, capture, 0) != snapshotBytes)
-                                throw new System.Exception("Snapshot size contract mismatch.");
-                            restored = new Simulation(sim.World.Room, 999);
-                            WorldSnapshot.Read(restored.World, capture, 0, out var consumed, sim.World.Run?.Arena);
-                            if (consumed != snapshotBytes || WorldHash.Of(restored.World) != hash)
-                                throw new System.Exception("Initial restore mismatch: " + scenario + "/" + seed);
+                            restored = Restore(sim, hash, scenario, seed, tick + 1, out snapshotBytes);
                         }
                     }
                     // The ticks column is the literal 3300, matching the ticks constant, and the
@@ -193,6 +161,79 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check. The step is one-based, like the tick of a
+        /// ReplayCheckpoint, so every message names the tick whose hash the failed step would
+        /// have produced.
+        /// </summary>
+        static InvalidOperationException Failure(string what, string scenario, int seed, int step, string detail)
+        {
+            return new InvalidOperationException(
+                "Replay " + what + ": " + scenario + "/" + seed + "/" + step + " (" + detail + ")");
+        }
+
+        /// <summary>
+        /// Replaces each command with its encoded and decoded form, so the simulation consumes
+        /// exactly what the codec reproduces. A failed read, or a consumed length that differs
+        /// from the written length, aborts the run.
+        /// </summary>
+        static void RoundTrip(PlayerCommand[] commands, byte[] buffer, string scenario, int seed, int step)
+        {
+            for (var i = 0; i < commands.Length; i++)
+            {
+                var written = CommandCodec.Write(in commands[i], buffer, 0);
+                // The consumed length is reported only after a successful read; a refused command
+                // need not have set it to anything useful.
+                if (!CommandCodec.TryRead(buffer, 0, written, out var decoded, out var consumed))
+                    throw Failure("command rejected", scenario, seed, step,
+                        "player index " + i + ", " + written + " bytes could not be read");
+                if (consumed != written)
+                    throw Failure("command rejected", scenario, seed, step,
+                        "player index " + i + ", wrote " + written + " bytes, consumed " + consumed);
+                commands[i] = decoded;
+            }
+        }
+
+        /// <summary>
+        /// Requires the restored world to hash to the value of the uninterrupted one, and reports
+        /// both hashes when it does not.
+        /// </summary>
+        static void ExpectHash(string what, Simulation restored, ulong expected, string scenario, int seed, int step)
+        {
+            var actual = WorldHash.Of(restored.World);
+            if (actual != expected)
+                throw Failure(what, scenario, seed, step,
+                    "expected hash " + expected.ToString("X16") + ", restored world has " + actual.ToString("X16"));
+        }
+
+        /// <summary>
+        /// Captures the source world and returns a second simulation restored from that capture.
+        /// The expected hash is the source's hash at the moment of the call.
+        /// </summary>
+        static Simulation Restore(
+            Simulation source, ulong expected, string scenario, int seed, int step, out int snapshotBytes)
+        {
+            snapshotBytes = WorldSnapshot.BytesFor(source.World);
+            var capture = new byte[snapshotBytes];
+            var written = WorldSnapshot.Write(source.World, capture, 0);
+            if (written != capture.Length)
+                throw Failure("snapshot size mismatch", scenario, seed, step,
+                    "expected " + capture.Length + " bytes, wrote " + written);
+
+            // The restored simulation is built over the same room but with seed 999, not the run's
+            // seed. Its state comes from the snapshot, and its hash must equal the source's right
+            // after Read.
+            var restored = new Simulation(source.World.Room, 999);
+            WorldSnapshot.Read(restored.World, capture, 0, out var consumed, source.World.Run?.Arena);
+            // The consumed byte count must equal the whole capture, which catches Write and Read
+            // disagreeing on the snapshot size.
+            if (consumed != capture.Length)
+                throw Failure("snapshot restore failed", scenario, seed, step,
+                    "captured " + capture.Length + " bytes, consumed " + consumed);
+            ExpectHash("snapshot restore failed", restored, expected, scenario, seed, step);
+            return restored;
         }
 
         /// <summary>
